When a level combines several "multiples of" rules, the sign shows every number but only one is spoken: the last one that has a recording. A player who relies on the voice hears half of the rule, for example "three" for a level about multiples of 2 and multiples of 3. Every number on the sign that has a recording should be spoken, in the order it is written, starting when the sign reaches the centre and spread over its pause there. Levels with one number or none must sound as they do now, and the sign's own timing must not change.

The sign text is built by looping over the level's filters, and each MathMultiple filter appends its own value to the text. The sound does not accumulate in the same way. Every case of the switch except the default assigns the same field, soundBiteIndex, so a later filter with a recording overwrites what an earlier one chose. The comment above the switch says as much: the last filter with a sound bite wins. When the sign reaches the centre, Update plays that single value if it is 0 or more, so what is heard falls short of what is written.

Take a level with filters for 2 and 3. Today the first pass stores numtwo, the second replaces it with numthree, and only "three" is heard on arrival. With the new lines numtwo stays in soundBiteIndex and numthree goes into laterSoundBites, so "two" is heard on arrival and "three" halfway through the centre wait. With filters for 2 and 11 the present code plays "two", because 11 falls to the default case and leaves the field alone. The new code also plays "two" and nothing more, since the local soundBite stays at -1 for 11 and is not stored anywhere.

I keep soundBiteIndex rather than folding everything into one list. For a level with a single number it holds exactly what it holds today, and the arrival branch that plays it needs no new condition. Only its meaning for combined rules shifts, from the last number to the first, which is what reading order calls for. The switch now fills a local variable, and a short step after it decides whether the value is the first number or a later one. That keeps the rule about which values have a recording in one place.

Playing all the sounds on arrival would be simpler, but they would start on the same frame and probably talk over each other. Lengthening the wait for each extra number would leave more room, yet the level checks whether the sign has reached topWait, so a longer pause would probably delay play. I prefer to fit the later numbers into the wait as it is. The centre wait already has a progress value, sequenceTimer, so I can split it evenly: one later number is due at one half, two are due at one third and two thirds. No phase length has to change.

The check has to come before SequenceUpdate in the centerWait branch, because that call puts the timer back to 0 when the wait ends. At most one later number starts per frame, which stops two of them from starting together after a slow frame. The price is that a frame long enough to jump from before a number's moment to the end of the wait drops that number. That takes a stall covering a large part of the pause, and I accept it rather than have a number spoken while the sign is already moving off.

Two pieces of state need resetting. The list is cleared in SetInfo together with soundBiteIndex, otherwise numbers from one level would carry over into the next. The count of later numbers already played goes back to 0 when the sign arrives at the centre, so a sign that is started again without new info speaks its whole rule again. If the sign is killed during the wait, the centerWait branch no longer runs, and the remaining numbers are simply not spoken, which is right for a rule that is on its way out.

Many numbers in one level would crowd the pause, since the gaps shrink as the list grows. I do not cap it; combined rules are probably short, and the evenly split wait still keeps the order. The same number appearing twice is spoken twice, matching the text.

A test should pin down that filters for 2 and 3 leave numtwo as the first sound and numthree as the only later one, that a single filter leaves the later list empty, and that a second SetInfo starts clean. Stepping Update through the centre wait should show the later number counted once, at the halfway point, and not again before the sign moves on. A pair such as 11 and 4 is worth including too: numfour has to be the first sound there, not a later one.

@@ -1,11 +1,12 @@
 /*
  * Builds and animates the banner that announces a level's rules. SetInfo composes the sign text
- * from the level's filters, picks an optional spoken number and fits the font to the sign.
+ * from the level's filters, picks the numbers to speak, if any, and fits the font to the sign.
  * StartSign then places the sign below the screen. Each frame, Update moves it through entering,
  * centerWait, gotoTop and topWait, and SequenceUpdate advances a shared 0-to-1 timer for each
  * phase. KillSign sends the sign from wherever it is out through the top edge to hiding, while
  * Draw paints the top bar every frame and the sign in every state but hiding.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -28,10 +29,15 @@
         private float fontSize;
         private string text;
         /// <summary>
-        /// -1 means the level has no spoken number; Update plays a sound only when this is 0 or
-        /// more.
+        /// First spoken number of the level, played as the sign arrives at the centre; -1 means
+        /// the level has none.
         /// </summary>
         private int soundBiteIndex = -1;
+        /// <summary>
+        /// Spoken numbers after the first, in text order, played during centerWait.
+        /// </summary>
+        private readonly List<int> laterSoundBites = new List<int>();
+        private int laterSoundsPlayed;
 
         private float angle;
         private Vector2 position;
@@ -54,6 +60,7 @@
         public void SetInfo( LevelInfo level)
         {
             // Reset settings for every new level
+            laterSoundBites.Clear();
             soundBiteIndex = -1;
             fontSize = Constants.FONTSIZE;
 
@@ -68,40 +75,45 @@
                 {
                     text += Resource.ModeMultiplesOf + " " + level.Filters[i].MathValue;
                     // Only values 2 to 10 have a spoken number; any other value shows text with no
-                    // sound. With several MathMultiple filters, the last one with a sound bite
-                    // wins.
+                    // sound.
+                    int soundBite = -1;
                     switch(level.Filters[i].MathValue)
                     {
                         case 2:
-                            soundBiteIndex = (int)Assets.sound.numtwo;
+                            soundBite = (int)Assets.sound.numtwo;
                             break;
                         case 3:
-                            soundBiteIndex = (int)Assets.sound.numthree;
+                            soundBite = (int)Assets.sound.numthree;
                             break;
                         case 4:
-                            soundBiteIndex = (int)Assets.sound.numfour;
+                            soundBite = (int)Assets.sound.numfour;
                             break;
                         case 5:
-                            soundBiteIndex = (int)Assets.sound.numfive;
+                            soundBite = (int)Assets.sound.numfive;
                             break;
                         case 6:
-                            soundBiteIndex = (int)Assets.sound.numsix;
+                            soundBite = (int)Assets.sound.numsix;
                             break;
                         case 7:
-                            soundBiteIndex = (int)Assets.sound.numseven;
+                            soundBite = (int)Assets.sound.numseven;
                             break;
                         case 8:
-                            soundBiteIndex = (int)Assets.sound.numeight;
+                            soundBite = (int)Assets.sound.numeight;
                             break;
                         case 9:
-                            soundBiteIndex = (int)Assets.sound.numnine;
+                            soundBite = (int)Assets.sound.numnine;
                             break;
                         case 10:
-                            soundBiteIndex = (int)Assets.sound.numten;
+                            soundBite = (int)Assets.sound.numten;
                             break;
                         default:
                             break;
                     }
+
+                    if (soundBiteIndex < 0)
+                        soundBiteIndex = soundBite;
+                    else if (soundBite >= 0)
+                        laterSoundBites.Add(soundBite);
                 }
                 else if(level.Filters[i].modetype == LevelFilter.ModeType.GrammarVerbs)
                 {
@@ -157,10 +169,11 @@
                 // PopLerp gets a point 20 pixels above the target as its middle value, and the
                 // same call shape is used for every move.
                 position.Y = Helpers.PopLerp(startPos.Y, endPos.Y - 20, endPos.Y, sequenceTimer);
-                // SequenceUpdate returns false only on the frame a phase completes, so the number
-                // is spoken once, as the sign arrives at the centre.
+                // SequenceUpdate returns false only on the frame a phase completes, so the first
+                // number is spoken once, as the sign arrives at the centre.
                 if (!SequenceUpdate(elapsedTime, ENTERTIME, SignState.centerWait))
                 {
+                    laterSoundsPlayed = 0;
                     if (soundBiteIndex >= 0)
                         Helpers.PlaySound((Assets.sound)soundBiteIndex);
                 }
@@ -168,6 +181,14 @@
             else if (signState == SignState.centerWait)
             {
                 angle = Helpers.Pulse(.05f, 2);
+                // The later numbers split the wait evenly: one is due at 1/2, two at 1/3 and 2/3.
+                // Checked before SequenceUpdate, which sets the timer back to 0 when the wait ends.
+                if (laterSoundsPlayed < laterSoundBites.Count &&
+                    sequenceTimer >= (laterSoundsPlayed + 1f) / (laterSoundBites.Count + 1))
+                {
+                    Helpers.PlaySound((Assets.sound)laterSoundBites[laterSoundsPlayed]);
+                    laterSoundsPlayed++;
+                }
                 if (!SequenceUpdate(elapsedTime, CENTERWAITTIME, SignState.gotoTop))
                 {
                     // The next move starts from where the sign actually is and ends 35 pixels
